In compact mode, stamping can be sent to the test environment («F,960,SANDBOX»), but cancelling cannot: «XF,930,1019,SANDBOX» is rejected as a badly formed command. Anyone rehearsing a cancellation has to leave compact mode or risk running it without the test mark. Let a cancellation take the same test words, in any casing, as an optional fourth field after the user. An unrecognised fourth field must be refused with an error that says so, never ignored. The general format error should mention the optional mark. Existing two- and three-field commands, and the four-field limit on stamping, must keep behaving as they do.

The compact mode has an asymmetry between its two actions. A stamping command may carry a third field, and if that field is one of the sandbox tokens the resulting ComandoCli gets AmbientePacSolicitado.ForzarSandbox. A cancellation has no equivalent: its branch insists on exactly three fields, the third is always the user, and the command is built without any Ambiente argument.

The cause sits earlier than the cancellation branch. The field count is checked once, for every prefix, and anything above three is refused before the code has looked at whether the prefix starts with X. So a fourth field never reaches the place that could interpret it. Relaxing only the cancellation branch would achieve nothing, because the general check would still answer first.

Take «XF,930,1019,SANDBOX». Today it splits into four fields, fails the upper bound of three, and comes back false with "Formato esperado 'F,<folio>' o 'XF,<folio>,<usuario>'. Recibido: 'XF,930,1019,SANDBOX'." With the new rule the X prefix raises the limit to four, the user 1019 is validated as before, SANDBOX is recognised, and the result is a Cancelar command for folio 930 with user "1019" and ForzarSandbox.

The position of the token matters. I could let the third field be either a user or a token, so that «XF,930,SANDBOX» works, but the cancellation needs a user and the code deliberately treats the third field as one. Keeping the user third and the token fourth means no existing field changes meaning. It also reads like the stamping form: the environment mark is always the last thing, after everything the action requires.

The count limit therefore has to depend on the action. I work out esCancelacion before the count check, using a case-insensitive comparison on the first field, so «xf» gets the same treatment as «XF». That needs a guard: the split discards empty entries, so a raw value of just "," yields no fields at all, and reading the first one blindly would throw. Testing partes.Length > 0 first leaves that input on the format error it gets now.

Two named limits, three fields for stamping and four for cancellation, seem better to me than bare numbers in the condition, since the difference between them is the whole point. Stamping keeps its old ceiling: «F,960,SANDBOX,1» still has four fields against a maximum of three and still ends in the format error. So does a cancellation with five fields.

Raising the limit has a small side effect on bad input. A four-field line whose prefix starts with X but is otherwise wrong used to stop at the count. It now passes that check and goes on to the later validation, so the message it gets is probably about the prefix or the folio instead of the format. It is still a refusal, and a more useful one, because the field count is no longer what is wrong.

The cancellation logic now has three outcomes to reject and two to accept, and leaving it nested inside the main method would make that method hard to follow. I move it into its own private method with the same true-with-command or false-with-error contract, including the NotNullWhen attributes, so the main method can return its result directly. The stamping branch stays where it is, since its rules do not change.

Inside that method the check for a missing user becomes "fewer than three" instead of "not three"; the count has already been capped at four by then. The text for a missing user and the text for an invalid user are kept word for word, and the user is still passed on as the trimmed string, so "0123" remains "0123". With three fields the command is built exactly as now, without an Ambiente argument, which means «XF,930,1019» cannot pick up the sandbox by accident.

The fourth field must be strict. Suppose someone types «XF,930,1019,SANBOX». If the unknown word were ignored, the command would become a normal cancellation while the person believes it is a rehearsal, and a cancellation is not something to fire by mistake. So the answer is false, with "Cuarto campo inválido para cancelación: 'SANBOX'" followed by the accepted words. This mirrors what stamping already does with a bad third field.

That message needs the list of tokens, and the stamping message currently spells the same list by hand. Two handwritten copies beside the array would be easy to let drift, so I derive the text once from TokensSandbox by joining with a comma and a space. The array order is SANDBOX, PRUEBA, PRUEBAS, TEST, S, which matches the sentence in the stamping error, so that error reads identically. The joined field has to be declared after the array, because static field initialisers run in textual order.

Because empty entries are dropped, I also want to be sure that a gap cannot turn into something dangerous. «XF,930,,SANDBOX» collapses to three fields, so SANDBOX lands in the user position, fails the integer parse and is refused as an invalid user. «XF,930,1019,» collapses to the ordinary three-field cancellation, as it does today. Neither case quietly loses a sandbox word.

What I cannot settle from the parser is what happens after it. The runner calls EsInvocacionCompacta and then IntentarParsear, and it probably hands Ambiente on in the same way for both actions, but that has to be checked for Cancelar before anyone relies on this. If the cancellation path ignored ForzarSandbox, the new form would promise a rehearsal and perform the real thing. The parser's part is to state the request faithfully; honouring it belongs further on.

Tests should pin that «XF,930,1019,SANDBOX» and a lower-case «xp,930,1019,test» give Cancelar with the user preserved and ForzarSandbox, and that «XF,930,1019» leaves Ambiente at its default. On the refusing side I want «XF,930,1019,SANBOX», «XF,930,SANDBOX», «F,960,SANDBOX,1», a five-field cancellation and a lone comma. The format error gains a remark about the optional ',SANDBOX' at the end, while its opening and the received text stay, so a test that looks for those fragments should still hold.

@@ -10,11 +10,15 @@
 /// unitarias.
 ///
 /// Códigos reservados: F=Factura, P=Pago, T=Traslado, D=Documento.
+///
+/// Un campo final opcional (SANDBOX, PRUEBA, PRUEBAS, TEST, S) dirige la operación al
+/// ambiente de pruebas: «F,960,SANDBOX» al timbrar y «XF,930,1019,SANDBOX» al cancelar.
 /// </summary>
 public static class ParseadorCompacto
 {
     /// <summary>
-    /// Tokens aceptados en el tercer campo de la invocación compacta como marca de
+    /// Tokens aceptados en el campo final de la invocación compacta (el tercero al
+    /// timbrar, el cuarto al cancelar) como marca de
     /// ambiente de PRUEBAS. Presentarlos equivale a <c>--ambiente SANDBOX</c>.
     /// </summary>
     private static readonly string[] TokensSandbox =
@@ -27,6 +31,17 @@
     };
 
     /// <summary>
+    /// Los tokens de <see cref="TokensSandbox"/> tal como se listan en los mensajes de error.
+    /// </summary>
+    private static readonly string ListaTokensSandbox = string.Join(", ", TokensSandbox);
+
+    /// <summary>Máximo de campos al timbrar: prefijo, folio y token de pruebas.</summary>
+    private const int MaxCamposTimbrado = 3;
+
+    /// <summary>Máximo de campos al cancelar: prefijo, folio, usuario y token de pruebas.</summary>
+    private const int MaxCamposCancelacion = 4;
+
+    /// <summary>
     /// True si la línea cruda es candidata al modo compacto: un único posicional
     /// que contiene coma.
     /// </summary>
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Traduce la invocación compacta a un <see cref="ComandoCli"/>: «F,960» timbra,
-    /// «F,960,SANDBOX» timbra en pruebas y «XF,930,1019» cancela con el usuario indicado.
+    /// «F,960,SANDBOX» timbra en pruebas, «XF,930,1019» cancela con el usuario indicado y
+    /// «XF,930,1019,SANDBOX» hace esa misma cancelación en pruebas.
     /// </summary>
     public static bool IntentarParsear(
         string raw,
@@ -72,15 +88,20 @@
         // RemoveEmptyEntries means "F,,960" reads as two fields and a trailing comma is dropped,
         // so "F,960," still timbra.
         var partes = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (partes.Length < 2 || partes.Length > 3)
-        {
-            error = $"Formato esperado 'F,<folio>' o 'XF,<folio>,<usuario>'. Recibido: '{raw}'.";
+
+        // The action is decided before counting because a cancellation may carry one more field
+        // than a stamping command. A raw "," leaves no fields at all, hence the length guard.
+        var esCancelacion = partes.Length > 0
+            && partes[0].StartsWith("X", StringComparison.OrdinalIgnoreCase);
+        var maxCampos = esCancelacion ? MaxCamposCancelacion : MaxCamposTimbrado;
+        if (partes.Length < 2 || partes.Length > maxCampos)
+        {
+            error = $"Formato esperado 'F,<folio>' o 'XF,<folio>,<usuario>' (con ',SANDBOX' opcional al final). Recibido: '{raw}'.";
             return false;
         }
 
         // Upper-casing first makes "xf" and "f" behave like "XF" and "F".
         var prefijo = partes[0].ToUpperInvariant();
-        var esCancelacion = prefijo.StartsWith('X');
         // For "X" alone the remainder is an empty string, which the switch rejects as an unknown
         // prefix.
         var letra = esCancelacion ? prefijo[1..] : prefijo;
@@ -100,23 +121,7 @@
 
         if (esCancelacion)
         {
-            if (partes.Length != 3)
-            {
-                error = "Cancelación requiere usuario: 'XF,<folio>,<usuario>'.";
-                return false;
-            }
-
-            // The user is parsed only to validate it; the command keeps the trimmed text from
-            // partes[2], so "0123" stays "0123" downstream.
-            if (!int.TryParse(partes[2], out var usuario) || usuario <= 0)
-            {
-                error = $"Usuario inválido: '{partes[2]}'. Debe ser la clave numérica positiva del usuario del sistema (Clave_Siete).";
-                return false;
-            }
-
-            // Cancellation never takes a sandbox token: the third field is always the user.
-            comando = new ComandoCli(AccionCli.Cancelar, tipo, folio, partes[2]);
-            return true;
+            return IntentarParsearCancelacion(partes, tipo, folio, out comando, out error);
         }
 
         if (partes.Length == 2)
@@ -129,11 +134,57 @@
         // rather than being ignored.
         if (!EsTokenSandbox(partes[2]))
         {
-            error = $"Tercer campo inválido para timbrado: '{partes[2]}'. Use uno de: SANDBOX, PRUEBA, PRUEBAS, TEST, S (o 2 campos 'F,<folio>').";
+            error = $"Tercer campo inválido para timbrado: '{partes[2]}'. Use uno de: {ListaTokensSandbox} (o 2 campos 'F,<folio>').";
             return false;
         }
 
         comando = new ComandoCli(AccionCli.Timbrar, tipo, folio, Ambiente: AmbientePacSolicitado.ForzarSandbox);
+        return true;
+    }
+
+    /// <summary>
+    /// Completa una cancelación cuyo prefijo y folio ya son válidos: exige el usuario en el
+    /// tercer campo y admite un token de pruebas en el cuarto.
+    /// </summary>
+    private static bool IntentarParsearCancelacion(
+        string[] partes,
+        TipoComprobante tipo,
+        int folio,
+        [NotNullWhen(true)] out ComandoCli? comando,
+        [NotNullWhen(false)] out string? error)
+    {
+        comando = null;
+        error = null;
+        if (partes.Length < 3)
+        {
+            error = "Cancelación requiere usuario: 'XF,<folio>,<usuario>'.";
+            return false;
+        }
+
+        // The third field is always the user, never a sandbox token. It is parsed only to
+        // validate it; the command keeps the trimmed text, so "0123" stays "0123" downstream.
+        var usuario = partes[2];
+        if (!int.TryParse(usuario, out var clave) || clave <= 0)
+        {
+            error = $"Usuario inválido: '{usuario}'. Debe ser la clave numérica positiva del usuario del sistema (Clave_Siete).";
+            return false;
+        }
+
+        if (partes.Length == 3)
+        {
+            comando = new ComandoCli(AccionCli.Cancelar, tipo, folio, usuario);
+            return true;
+        }
+
+        // A mistyped token must stop the command: ignoring it would run the cancellation
+        // without the sandbox mark the user meant to give.
+        if (!EsTokenSandbox(partes[3]))
+        {
+            error = $"Cuarto campo inválido para cancelación: '{partes[3]}'. Use uno de: {ListaTokensSandbox} (o 3 campos 'XF,<folio>,<usuario>').";
+            return false;
+        }
+
+        comando = new ComandoCli(AccionCli.Cancelar, tipo, folio, usuario, Ambiente: AmbientePacSolicitado.ForzarSandbox);
         return true;
     }
 
